The command that switches snapping of trace cursors to values can only flip the option. Any batch arguments are ignored, so a script cannot ask for a known state: the result depends on what the user had set before, and running the script twice undoes it. Please let batch callers pass `on` or `off`, in any letter case. Asking for the state that is already set should leave open traces and their cursors alone. Without arguments the command must keep toggling. Any other argument, or more than one, should be rejected with an error before anything changes.

DoExecuteBatch receives a string array called arguments and never looks at it. Whatever is passed, it removes cursors from every trace editor, inverts UserOptions.SnapCursorsToValues and then calls CursorSnapBehaviourChanged on each editor. For a user who clicks a checked menu entry that is fine, because the user sees the current state and wants the other one. For a script it is not, because the script has no say in the final state.

Take a script that wants snapping on and passes "on". If the option is false, the present code sets it to true and the script seems to work. If the option is already true, the same call sets it to false, the opposite of what was asked. Running the script twice from false ends at false. Passing "off" behaves identically, since the word is never read.

I want the argument to decide the target value. With "on", the target is true whether the option starts as false or true, and with "off" it is false in both cases. With no argument the target is the inverse of the current value, which is exactly the assignment made today. So the only thing that varies is how the new value is chosen, and the work that follows can keep its shape: remove cursors, set the option, tell the editors.

The order of those steps matters, and the existing comment says so: cursors go while the old option is still set, and editors hear of the change only after it has moved. I keep that sequence and both enumerations of AllTraces. I only reword the comment, because the option is no longer always flipped; it is set to a value worked out beforehand.

A request for the state that is already in force needs its own decision. I could run the whole sequence anyway and simply assign the same value, but the first loop calls RemoveFCursors on every open editor, so a script that merely makes sure snapping is on would cost the user the cursors for no gain. Returning early when the new and old states are equal avoids that. The early return can never trigger for the plain toggle, because the inverse of a bool always differs from it, so the menu path still runs both loops every time.

Bad input is the other case. Today a misspelt "onn" toggles silently, which is the worst outcome for a script because nothing points at the mistake. Treating unknown words as a toggle would preserve that, but it would also keep the very unpredictability this work is meant to remove. I prefer to throw an ArgumentException for an unknown word and for more than one argument. That is a visible change for any caller that passes stray text today, and the task asks for it. Both checks run before the first loop, so a rejected call leaves cursors, option and editors as they were.

An absent argument can arrive as null or as an empty array. I do not know for certain which of the two the framework hands over when the command is started from a menu; probably one of them, so both mean toggle. It still has to be checked that the array holds only what follows the command name, and that no caller in the program passes a filler value. If one did, it would now get an exception where it used to get a flip.

For the comparison I use an ordinal, case-insensitive match, so "ON" and "Off" are accepted and the result does not depend on the culture of the machine. I do not trim or accept synonyms such as "true" or "1"; two words are easy to document, and more can be added later without breaking anyone. The error texts are plain English literals rather than entries in Strings, because they address script authors and adding resource entries would reach beyond this class. The parsing sits in its own private static method that takes the current value as a parameter, so it touches neither the option nor the editors. ArgumentException and StringComparison require the System namespace to be imported.

The constructor call, RadioCheck and Checked need nothing. Checked reads the option directly, so it shows the right state however that state was reached. The header comment describes the command purely as something that flips the option, which would be incomplete, so I extend it with the batch arguments.

A test should pin down the table of starting value against argument: false and true, each with null, an empty array, "on", "OFF" and an unknown word. For equal states it should assert that neither RemoveFCursors nor CursorSnapBehaviourChanged is called on an open editor. For an unknown word and for the pair "on", "off" it should expect an ArgumentException and an unchanged option. For a real change it should check that the cursors are removed before the option moves and that the notification comes after.

@@ -2,7 +2,11 @@
  * Toggle command that flips the user option for snapping trace cursors to values and makes every
  * open trace editor pick up the change. It is shown only when CursorSnapHandlingFactory reports
  * the snap behaviour as configurable, and its checked state mirrors the option.
+ *
+ * Batch callers may pass "on" or "off" to ask for a definite state. Without an argument the
+ * option is flipped.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Views;
@@ -14,6 +18,10 @@
 	[TypeGuid("{F9ACE0FC-064E-4BE6-AFE6-1D1720EDF388}")]
 	internal sealed class SnapCursorsCommand : TraceBaseCommand, IToggleCommand
 	{
+		// Batch arguments that ask for a definite state instead of a flip. Case is ignored.
+		private const string ArgumentOn = "on";
+		private const string ArgumentOff = "off";
+
 		public SnapCursorsCommand()
 		: base(Strings.SnapCursorsToValues, Strings.SnapCursorsToValues, 0, null, null)
 		{
@@ -68,13 +76,22 @@
 
 		protected override void DoExecuteBatch(string[] arguments)
 		{
+			// The arguments are read before anything is touched, so a bad one changes nothing.
+			bool oldState = UserOptions.SnapCursorsToValues;
+			bool newState = GetRequestedState(arguments, oldState);
+			if (newState == oldState)
+			{
+				// Already as asked for: the open editors keep their cursors.
+				return;
+			}
+
 			// Cursors are removed while the old option is still set. Editors are told of the
-			// change only after the flip, and AllTraces is enumerated anew for each loop.
+			// change only after the option is set, and AllTraces is enumerated anew for each loop.
 			foreach (var trace in AllTraces)
 			{
 				trace.RemoveFCursors();
 			}
-			UserOptions.SnapCursorsToValues = !UserOptions.SnapCursorsToValues;
+			UserOptions.SnapCursorsToValues = newState;
 			foreach (var trace in AllTraces)
 			{
 				trace.CursorSnapBehaviourChanged();
@@ -93,5 +110,30 @@
 				return UserOptions.SnapCursorsToValues;
 			}
 		}
+
+		// Works out the option value that the batch arguments ask for. No argument means the
+		// opposite of the current state; anything but a single "on" or "off" is an error.
+		private static bool GetRequestedState(string[] arguments, bool currentState)
+		{
+			if (arguments == null || arguments.Length == 0)
+			{
+				return !currentState;
+			}
+			if (arguments.Length > 1)
+			{
+				throw new ArgumentException("Expected at most one argument: '" + ArgumentOn + "' or '" + ArgumentOff + "'.", nameof(arguments));
+			}
+
+			string argument = arguments[0];
+			if (string.Equals(argument, ArgumentOn, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.Equals(argument, ArgumentOff, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			throw new ArgumentException("Unknown argument '" + argument + "'. Expected '" + ArgumentOn + "' or '" + ArgumentOff + "'.", nameof(arguments));
+		}
 	}
 }
